Saving gateway credentials accepts anything except null, while loading rejects credentials that do not match the configured application and profile alias, or whose registration id or secret is malformed. A bad save therefore appears to succeed, replaces whatever was stored for the profile, and only fails at the next load. That load error is one general sentence for four different causes.

Saving should refuse credentials that loading would refuse and leave the stored ones untouched. Both errors should state everything that is wrong with the credentials, without printing their values. Valid credentials must save and load as before.

Nacist applies four conditions to what it reads: IdAplikace and AliasProfilu must equal the configured values by ordinal comparison, IdRegistrace must parse as a GUID in the "N" format, and Tajemstvi must be exactly 32 bytes long. Ulozit applies none of them. It checks for null and hands the object to McpChranenySoubor.Ulozit. The store can therefore write credentials that it will itself refuse to return, and the failure surfaces in a later call, far from the code that supplied the bad value.

The order of events makes this worse. Ulozit writes to the same _cesta that Nacist reads, so a bad object takes the place of credentials that may have been perfectly usable. If the check runs before ProvestVyhradne is entered, a refused save never reaches the file, and a profile that was already paired keeps what it had. The client builds a McpPovereniBrany during pairing, so an error raised at that moment also lands where the cause can still be understood.

I could copy the condition from Nacist into Ulozit, but two copies of the rules would sooner or later drift apart, and that is the very mismatch I want to remove. One private method, NajitVady, holds the rules, and both public methods call it. It returns a list of descriptions instead of a bool, because the present condition joins four unrelated causes with || and then throws the same text for all of them. Collecting every fault, and not stopping at the first, matters when credentials from another profile also have a wrong secret: the reader of the message sees both problems at once.

Take a store configured with the alias "doma" and credentials that are correct except that IdRegistrace is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Ulozit passes them on to be written, and the next Nacist throws "Uložené pověření MCP brány není platné." because the hyphens do not fit the "N" format. With the new check, Ulozit itself throws "Pověření MCP brány nelze uložit. Id registrace není GUID ve formátu N." and nothing is written. The same id without hyphens passes both before and after.

For a second case, suppose the file already holds credentials with the alias "prace" and a 16-byte Tajemstvi, while the store expects "doma". Nacist throws today and will still throw, but the general sentence is now followed by "Alias profilu neodpovídá nastavení. Tajemství nemá délku 32 bajtů." I keep the original sentence whole, including its full stop, at the start of the message, so anything that looks for that text inside the message still finds it. A comparison of the complete message would need adjusting, and that still has to be checked in the tests.

For a refused save I use McpVyjimkaUloziste and not ArgumentException. It is the type this store already throws for invalid credentials, and code around pairing probably treats it as a storage failure; how that code reacts to it during a save has to be checked. Null keeps its ArgumentNullException, which is still tested first. The descriptions name only the faulty part and the expected length, so neither the secret nor the registration id ends up in a message. A null IdRegistrace or Tajemstvi is reported as a fault in the same way as a malformed one, since both existing tests already treat null as not valid.

Tests should pin down that valid credentials survive a save followed by a load, and that each of the four faults makes Ulozit throw. The most important case saves valid credentials, attempts a bad save over them, and then expects Nacist to return the first ones. One more case with two faults should confirm that both descriptions appear in the message.

@@ -20,6 +20,8 @@
 /// </summary>
 public sealed class McpUlozistePovereniBrany : IMcpUlozistePovereniBrany
 {
+    private const int DelkaTajemstvi = 32;
+
     private readonly McpNastaveniBrany _nastaveni;
     private readonly string _cesta;
     private readonly byte[] _entropie;
@@ -39,23 +41,42 @@
     public McpPovereniBrany? Nacist()
     {
         var povereni = McpChranenySoubor.Nacist<McpPovereniBrany>(_cesta, _entropie);
-        if (povereni is not null &&
-            (!string.Equals(povereni.IdAplikace, _nastaveni.IdAplikace, StringComparison.Ordinal) ||
-             !string.Equals(povereni.AliasProfilu, _nastaveni.AliasProfilu, StringComparison.Ordinal) ||
-             !Guid.TryParseExact(povereni.IdRegistrace, "N", out _) ||
-             povereni.Tajemstvi is not { Length: 32 }))
-        {
-            throw new McpVyjimkaUloziste("Uložené pověření MCP brány není platné.");
-        }
+        if (povereni is not null && NajitVady(povereni) is { Count: > 0 } vady)
+            throw new McpVyjimkaUloziste("Uložené pověření MCP brány není platné. " + string.Join(" ", vady));
 
         return povereni;
     }
 
+    /// <summary>
+    /// Uloží pověření profilu. Pověření, které by nešlo načíst, odmítne a dosud uložené ponechá beze změny.
+    /// </summary>
     public void Ulozit(McpPovereniBrany povereni)
     {
         if (povereni is null) throw new ArgumentNullException(nameof(povereni));
+        var vady = NajitVady(povereni);
+        if (vady.Count > 0)
+            throw new McpVyjimkaUloziste("Pověření MCP brány nelze uložit. " + string.Join(" ", vady));
+
         McpChranenySoubor.ProvestVyhradne(_cesta, () => McpChranenySoubor.Ulozit(_cesta, povereni, _entropie));
     }
 
     public void Odstranit() => McpChranenySoubor.ProvestVyhradne(_cesta, () => File.Delete(_cesta));
+
+    /// <summary>
+    /// Popíše každou vadu, kvůli které pověření nelze v tomto profilu použít; u platného vrátí prázdný seznam.
+    /// </summary>
+    private List<string> NajitVady(McpPovereniBrany povereni)
+    {
+        // The descriptions name only the faulty part, never its value.
+        var vady = new List<string>();
+        if (!string.Equals(povereni.IdAplikace, _nastaveni.IdAplikace, StringComparison.Ordinal))
+            vady.Add("Id aplikace neodpovídá nastavení.");
+        if (!string.Equals(povereni.AliasProfilu, _nastaveni.AliasProfilu, StringComparison.Ordinal))
+            vady.Add("Alias profilu neodpovídá nastavení.");
+        if (!Guid.TryParseExact(povereni.IdRegistrace, "N", out _))
+            vady.Add("Id registrace není GUID ve formátu N.");
+        if (povereni.Tajemstvi is not { Length: DelkaTajemstvi })
+            vady.Add($"Tajemství nemá délku {DelkaTajemstvi} bajtů.");
+        return vady;
+    }
 }
